The status monitor's debug and error texts are hard to read. The status log lists all containers first and all items afterwards, so finding what is wrong with one container means matching ids by eye. A task state without targets prints nothing to say so, and a failure while saving is traced as a failed calculation.

Please make these texts readable: items under their container, totals at the top, empty lists stated, every item still present, and separate error wording for calculating and for saving. Only the wording and layout of log and trace output should change, not the saved states.

The only text this class shows to a person is what it sends to the debug log and to the trace. Somebody opens that text when a container is reported as unhealthy and they want to know which item caused it. I therefore treat the layout of the two PrintState results, and the messages around them, as the user interface of this class, and I judge it by how fast it answers that question.

The status text today is a flat dump. It writes the words "Status state", then one line per container in the form id and level, then one line per item that repeats the container id, followed by the item name and level. Nothing ties an item to its container except that repeated id. With a handful of containers the reader has to scan the whole second block for each one, and there is no total to say whether anything is wrong at all.

Take container 5 at Warning with the items Backup at Error and Jobs at Information, and container 6 at Information with no items. The present lines give "container: 5:Warning", "container: 6:Information", "item: 5 - Backup:Error" and "item: 5 - Jobs:Information". The line for container 6 separates container 5 from its own items, and the fact that container 6 has none can only be inferred from the absence of a line.

With the new layout the same input starts with "Status state: containers: 2, items: 2 (Error: 1, Warning: 0)". Then comes "Container 5: Warning" with "Error: Backup" and "Information: Jobs" indented below it, and then "Container 6: Information" with an indented "no items". The level stands before the name, so a reader can run an eye down the left edge and stop at the first Error.

The simplest way to group would be an inner loop over all items for every container. I prefer one pass over the items that collects their lines in a dictionary keyed by the container id, after which each container picks up its own block. That visits the items once, and it also leaves me holding the blocks that no container claimed, which the nested loop would silently lose.

Those unclaimed blocks are the edge case that matters most. The flat dump prints every item, including one whose container has no entry in ContainersStatusesLevels. I do not know whether the calculator ever produces that, but it is exactly the odd situation a debug log should reveal. Such items are printed last, under a heading such as "Container 9: no level", so grouping never hides anything the present text shows.

To find them I remember the ids already printed instead of taking blocks out of the dictionary as they are used. If two container entries ever carried the same id, removal would make the second one claim "no items", which would be false. Keeping the blocks means both entries show the same items. The key is the string form of the id, the same kind of string that GetStateStorage receives.

The counts in the heading need a precise meaning. The container count covers containers that have a level of their own, and the item count covers every item, including those under a "no level" heading. Error and Warning are counted from the item levels only, not from the container levels. Any other level is part of the item total without a count of its own, so the two numbers in brackets need not add up to it.

The task state text has a smaller version of the same trouble. It prints "Task state: ", the task id with its state, and one line per target. When Targets is empty the text simply stops, and the reader cannot tell an empty list from output that was cut short. For a task T1 at Warning with the single target Backup at Critical, the new text is "Task T1: Warning (targets: 1)" followed by an indented "Critical: Backup". With no targets it says "(targets: 0)" and "no targets".

I count targets while building their lines rather than asking the collection for its size. The present code in PrintState only enumerates Targets, and a counter beside the loop needs nothing more from its type. The same holds for the two collections in the status state. The indentation is one shared constant, so both texts line up in the same way.

The error message is wrong in a way that costs time. The try block also covers WriteState, yet the catch always traces "Failed calculate current status with exception". If a state cannot be stored, that text sends the reader to the calculator. The variable newState is declared as null before the try, so the catch can already tell the cases apart: null means there was no status to save, and anything else means the calculation had delivered one.

The saving message says that some containers may keep their previous state, and the "may" is deliberate. An exception can come after some of the containers were updated, and a failure while composing the debug text inside the lock lands in the same catch too. Splitting the work into two try blocks would be another way to get two messages, but it would rearrange the flow for the sake of wording. The exception is still traced in full and still not rethrown.

The messages that introduce the two texts change as well. "Updated file for following container" joins its body with a bare newline, while the status message uses Environment.NewLine; both now use the latter and share the word "Saved". SqlaHostService only constructs the monitor and calls Start2, Stop and Dispose, so none of these texts passes through it. A log filter that searches for the old phrases would need adjusting, and that is worth checking before release.

A test should pin down the texts with a few small states: two containers with items delivered in mixed order, a container without items, an item whose container has no level, and a task state with an empty target list. It should also let the calculator throw once and the storage fail once, and expect a different trace message for each. The call to UpdateState and its arguments stay as they are, so checks on the saved states should hold without any adjustment.

@@ -3,7 +3,9 @@
  * through CollectorStateStorage. Start2 launches a background thread that writes at once and then
  * about once a minute. The thread checks the running flag every second, so it ends within about a
  * second of Stop, and Stop itself writes one final state on the calling thread. One lock guards
- * both the storage map and the writes, and calculation failures are only traced.
+ * both the storage map and the writes. Failures are only traced, with one message for a status that
+ * could not be calculated and another for one that could not be saved. The debug log shows every
+ * state with the items listed under their container and the targets under their task.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// </summary>
     private readonly int IntervalInMilliseconds = 1000 * 60;
     private readonly int PollingInterval = 1000;
+
+    /// <summary>
+    /// Indents the log lines that belong to the container or task printed above them.
+    /// </summary>
+    private const string Indent = "    ";
     
     private readonly object lockObj = new object();
     private readonly IStatusCalculator statusCalculator;
@@ -99,7 +106,8 @@
 
     private void WriteCurrentState()
     {
-        // calculate current status
+        // Stays null until the calculation has returned a status, so the catch below can tell a
+        // failed calculation from a failed save.
         StatusState newState = null;
 
         try
@@ -112,12 +120,15 @@
             {
                 WriteState(newState);
 
-                Logger.Debug($"Written current state:{Environment.NewLine}{PrintState(newState)}");
+                Logger.Debug($"Saved current status:{Environment.NewLine}{PrintState(newState)}");
             }
         }
         catch(Exception ex)
         {
-            Trace.TraceError($"Failed calculate current status with exception: {ex}");
+            if (newState == null)
+                Trace.TraceError($"Failed to calculate current status, nothing was saved: {ex}");
+            else
+                Trace.TraceError($"Failed to save current status, some containers may keep their previous state: {ex}");
         }
     }
 
@@ -160,7 +171,7 @@
             // created on first use and then reused.
             var stateStorage = this.GetStateStorage(containerId.ToString());
             stateStorage.UpdateState("A0DE2A90-E822-4FB6-8F29-74EC3ECB9DBE", containerStatus);
-            Logger.Debug($"Updated file for following container: {containerId} with\n{PrintState(containerStatus)}");
+            Logger.Debug($"Saved state of container {containerId}:{Environment.NewLine}{PrintState(containerStatus)}");
         }
     }
 
@@ -198,18 +209,66 @@
         if (state == null)
             return "No state";
 
-        var sb = new StringBuilder("Status state");
-        sb.AppendLine();
+        // One pass over the items collects the lines of each container, so that every container
+        // can print its own items right below it.
+        var itemLines = new Dictionary<string, StringBuilder>();
+        var itemCount = 0;
+        var errorCount = 0;
+        var warningCount = 0;
+
+        foreach (var item in state.ItemsStatusesLevels)
+        {
+            var containerId = item.Key.Container.Id.ToString();
+
+            StringBuilder lines;
+            if (!itemLines.TryGetValue(containerId, out lines))
+            {
+                lines = new StringBuilder();
+                itemLines.Add(containerId, lines);
+            }
+
+            lines.AppendLine($"{Indent}{item.Value}: {item.Key.Name}");
+            itemCount++;
+
+            if (item.Value == StatusLevel.Error)
+                errorCount++;
+            else if (item.Value == StatusLevel.Warning)
+                warningCount++;
+        }
+
+        var containerLines = new StringBuilder();
+        var printedIds = new HashSet<string>();
+        var containerCount = 0;
 
         foreach (var container in state.ContainersStatusesLevels)
         {
-            sb.AppendLine($"container: {container.Key.Id}:{container.Value}");
-        }
-
-        foreach (var item in state.ItemsStatusesLevels)
-        {
-            sb.AppendLine($"item: {item.Key.Container.Id} - {item.Key.Name}:{item.Value}");
-        }
+            var containerId = container.Key.Id.ToString();
+            containerLines.AppendLine($"Container {containerId}: {container.Value}");
+            containerCount++;
+            printedIds.Add(containerId);
+
+            StringBuilder lines;
+            if (itemLines.TryGetValue(containerId, out lines))
+                containerLines.Append(lines.ToString());
+            else
+                containerLines.AppendLine($"{Indent}no items");
+        }
+
+        // An item may name a container that has no level of its own. Such items come last instead
+        // of being left out.
+        foreach (var entry in itemLines)
+        {
+            if (printedIds.Contains(entry.Key))
+                continue;
+
+            containerLines.AppendLine($"Container {entry.Key}: no level");
+            containerLines.Append(entry.Value.ToString());
+        }
+
+        // The Error and Warning totals count items only, not the levels of the containers.
+        var sb = new StringBuilder();
+        sb.AppendLine($"Status state: containers: {containerCount}, items: {itemCount} (Error: {errorCount}, Warning: {warningCount})");
+        sb.Append(containerLines.ToString());
 
         return sb.ToString();
     }
@@ -219,15 +278,23 @@
         if (state == null)
             return "Task state is empty";
 
-        var sb = new StringBuilder("Task state: ");
-        sb.AppendLine();
-
-        sb.AppendLine($"task: {state.TaskId}:{state.State}");
+        // An empty target list is stated in words, so that it cannot be mistaken for output that
+        // was cut short.
+        var targetLines = new StringBuilder();
+        var targetCount = 0;
 
         foreach (var target in state.Targets)
         {
-            sb.AppendLine($"target: {target.Name}:{target.State}");
-        }
+            targetLines.AppendLine($"{Indent}{target.State}: {target.Name}");
+            targetCount++;
+        }
+
+        if (targetCount == 0)
+            targetLines.AppendLine($"{Indent}no targets");
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"Task {state.TaskId}: {state.State} (targets: {targetCount})");
+        sb.Append(targetLines.ToString());
 
         return sb.ToString();
     }
